The queue error bridge retries only one HTTP status, 500, besides connection loss, timeouts and missing internet. A backend that answers 503 or 429 during a short overload gets no retry, so queued work is not kept for another attempt. Let whoever creates a BasicQueueErrorBridge optionally pass further status codes to its constructor that should be retried too. Creating it without arguments must behave as today.

The Retry decision for a network failure rests on one condition. It accepts three error types, ConnectionFailure, RequestTimedOut and NoInternetConnection, and exactly one status code, InternalServerError. Nothing on the class lets its creator influence that list, because the status is written straight into the comparison. A service that signals a temporary problem with 503 or 429 therefore misses the Retry branch, unless the exception also carries one of those three error types, even though trying again later is what such a status usually invites.

I don't want to widen the built-in list. Whether a 429 or a 409 deserves another attempt depends on the backend and on the task being queued, and a new default would silently change the outcome for existing queues. QueueInitializer creates the bridge with no arguments, so that form has to keep compiling and keep giving the same answers. An optional set of codes handed over at construction fits: the decision stays in the bridge, the Execute signature is untouched, and the choice is made once per bridge. I keep an explicit parameterless constructor next to the one taking codes, so anything that creates the type by reflection still finds it.

The extra codes join the existing condition as one more alternative, which means they can only add retries and never take one away. Take an exception whose StatusCode is ServiceUnavailable and whose Error is none of the three listed types. Today all four comparisons are false and the Retry response is not returned. With a bridge built with ServiceUnavailable, the added check matches and the response is Retry, carrying the same exception and message as any other retried failure. With a bridge built without arguments the array is empty, the added check is false, and the result is what it is now. An InternalServerError gives Retry in every case, whether or not anyone passes it.

Two details need care. The check runs inside a catch block, so an exception thrown there would escape to the queue instead of becoming a response; a null array must therefore be refused when the bridge is constructed, not discovered during a failure. I also copy the array, so a caller who later reuses or alters it cannot change the retry rules of a live bridge. For the comparison I use the same equality on StatusCode that the condition already uses, which spares me any assumption about whether that property is nullable. The comment in the Retry branch lists what counts as transient, so it has to mention the configured codes as well.

Tests should pin down that a bridge without arguments still retries 500 and does not retry 503, that one built with 503 and 429 retries both and still retries 500 and a timeout, and that a code nobody configured, such as 404, gets no Retry. One more should confirm that passing null fails at construction, and another that changing the array afterwards has no effect.

@@ -17,6 +17,32 @@
 
     public class BasicQueueErrorBridge : IQueueErrorBridge<BasicQueueTaskResponse>
     {
+        // Status codes that are retried in addition to HTTP 500.
+        private readonly System.Net.HttpStatusCode[] additionalRetryStatusCodes;
+
+        /// <summary>
+        /// Creates a bridge that retries connection problems and HTTP 500 only.
+        /// </summary>
+        public BasicQueueErrorBridge()
+            : this(new System.Net.HttpStatusCode[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a bridge that also retries failures with one of the given status codes.
+        /// </summary>
+        /// <param name="additionalRetryStatusCodes">Status codes to retry besides HTTP 500.</param>
+        public BasicQueueErrorBridge(params System.Net.HttpStatusCode[] additionalRetryStatusCodes)
+        {
+            if (additionalRetryStatusCodes == null)
+            {
+                throw new ArgumentNullException(nameof(additionalRetryStatusCodes));
+            }
+
+            // Copied so that later changes to the caller's array do not alter the retry rules.
+            this.additionalRetryStatusCodes = (System.Net.HttpStatusCode[])additionalRetryStatusCodes.Clone();
+        }
+
         public async Task<BasicQueueTaskResponse> Execute(Func<Task<BasicQueueTaskResponse>> task)
         {
             try
@@ -38,10 +64,12 @@
                 if (networkException.Error == NetworkTaskException.ErrorType.ConnectionFailure ||
                     networkException.Error == NetworkTaskException.ErrorType.RequestTimedOut ||
                     networkException.Error == NetworkTaskException.ErrorType.NoInternetConnection ||
-                    networkException.StatusCode == System.Net.HttpStatusCode.InternalServerError)
+                    networkException.StatusCode == System.Net.HttpStatusCode.InternalServerError ||
+                    Array.Exists(this.additionalRetryStatusCodes, code => networkException.StatusCode == code))
                 {
-                    // Connection loss, timeouts, no internet and HTTP 500 are treated as
-                    // transient, so the task is kept for another attempt.
+                    // Connection loss, timeouts, no internet, HTTP 500 and the status codes
+                    // given to the constructor are treated as transient, so the task is kept
+                    // for another attempt.
                     return new BasicQueueTaskResponse()
                     {
                         Response = BasicQueueResponse.Retry,
